The binding parameter of the first degree function converter can replace only the m constant; c always comes from the B property. Two bindings that need different offsets therefore each need their own converter instance, even if nothing else differs. Let a binding supply both constants through its parameter, written as two numbers separated by a semicolon, such as "4;5". If either half is empty or not a number, the matching property should apply. Converting back must use the same constants. Parameters holding a single number, and bindings without a parameter, must keep giving today's results.

The converter computes y = mx + c. In Convert, m comes from the parameter when that converts to a double and from `_m` otherwise, while c is always `_c`. ConvertBack follows the same rule. So a binding can adjust the slope for itself but not the offset, and an offset is just as likely to vary from one element to the next. Today the only way to vary it is to declare another converter with a different B.

Take A=2, B=1 and a value of 3. With no parameter the result is 2 * 3 + 1 = 7, and with the parameter "4" it is 4 * 3 + 1 = 13. With "4;5" the string as a whole is not a number, so m falls back to A, c is B, and the result is 7 again: the parameter is silently ignored. With both halves honoured, the same call gives 4 * 3 + 5 = 17. Going the other way, 17 with "4;5" gives (17 - 1) / 2 = 8 at present, and (17 - 5) / 4 = 3 once ConvertBack reads the parameter in the same way.

The separator matters more than it first appears. A comma is the obvious choice, but the text is converted by `System.Convert.ToDouble` without an explicit culture, so a comma already has a meaning. Under US English settings "2,1" reads as 21 because the comma is a group separator, and under German settings it reads as 2.1. Splitting on a comma would change what such parameters yield now. A semicolon is not part of a number in the usual cultures, so a string containing one currently falls back to A. It also needs no special quoting inside a XAML binding expression, where a comma separates the arguments.

I could instead add a second settable property for an alternative offset, but that would still live on the converter instance and so would not help two bindings sharing it. The parameter is the per-binding input that IValueConverter offers for the converter's own settings, and it already carries m, so extending its format is the natural fit.

Both directions need the same two constants, so I put the reading of the parameter into one private method, `GetConstants`, with two out values. If Convert and ConvertBack each split the string themselves, they could drift apart and a two-way binding would stop round-tripping. The method checks for a string containing a semicolon. Anything else, including null and a boxed number, goes through the same `ToDoubleOrDefault` call as before, with c taken from `_c`, so those cases keep their results.

Each half is passed to `ToDoubleOrDefault` separately with its own property as the default. That makes ";5" a way to change only the offset: with A=2 and a value of 3 it gives 2 * 3 + 5 = 11. Likewise "4;" behaves like "4". I split at the first semicolon only, so in "4;5;6" the second half is "5;6", which is not a number, and B applies while m is 4. That is lenient, but it matches how the converter already treats input it cannot read.

The one difference for an existing caller is a string parameter that contains a semicolon and has a usable number in at least one half. Today it has no effect, and afterwards it does. I think it unlikely that anyone passes such a string on purpose, though the XAML should still be checked. A zero slope in the parameter still leads to infinity or NaN in ConvertBack, as the division is unchanged. The remarks on the class and the comment in Convert both say that only m can be overridden, so they have to be brought up to date.

Tests should pin the values above: 7 without a parameter, 13 with "4", 17 with "4;5" and 11 with ";5", all for a value of 3 with A=2 and B=1. They should also check that 17 converts back to 3 with "4;5", and that a parameter passed as a double rather than a string still replaces m alone. A case with a decimal comma, such as "2,5;1" under a German thread culture, would guard the choice of separator.

@@ -7,7 +7,9 @@
     /// Generic converter class that converts a value (using a first degree function defined by constrants provided as parameters) into another value for binding.
     /// </summary>
     /// <remarks>
-    /// The function is y = mx + c. m and c are given by the properties A and B (m may be overridden by the binding parameter) while x is derived from the binding.
+    /// The function is y = mx + c. m and c are given by the properties A and B while x is derived from the binding.
+    /// The binding parameter may override m ("4"), or m and c separated by a semicolon ("4;5"). A half that is
+    /// empty or not a number leaves the matching property in force, so ";5" overrides c alone.
     /// </remarks>
     public class FirstDegreeFunctionConverter : IValueConverter
     {
@@ -66,13 +68,14 @@
         /// <returns>Object of convert type with value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A convertible parameter replaces A for this call only. B is always taken from the
-            // property. Example: A=2, B=1, value 3 gives 7.
-            double m = this.ToDoubleOrDefault(parameter, this._m);
+            // The parameter may replace A, or both A and B, for this call only.
+            // Example: A=2, B=1, value 3 gives 7. With the parameter "4;5" it gives 17.
+            double m, c;
+            this.GetConstants(parameter, out m, out c);
             double x = this.ToDoubleOrDefault(value, 0);
 
             // Always returns a double, whatever the targetType.
-            return (m * x) + this._c;
+            return (m * x) + c;
         }
 
         /// <summary>
@@ -85,17 +88,43 @@
         /// <returns>Object of convert type with value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double m = this.ToDoubleOrDefault(parameter, this._m);
+            double m, c;
+            this.GetConstants(parameter, out m, out c);
             double y = this.ToDoubleOrDefault(value, 0);
 
             // This is the inverse of Convert. With m equal to 0, the double division gives
             // infinity or NaN rather than throwing.
-            return (y - this._c) / m;
+            return (y - c) / m;
         }
 
         #endregion
 
         #region Non Public Methods
+
+        /// <summary>
+        /// Function to get the constants for one conversion, from the parameter where it gives them and from the properties otherwise.
+        /// </summary>
+        /// <param name="parameter">Parameter from within converter param.</param>
+        /// <param name="m">Value to use for m constant.</param>
+        /// <param name="c">Value to use for c constant.</param>
+        private void GetConstants(object parameter, out double m, out double c)
+        {
+            string text = parameter as string;
+
+            // A semicolon is used because a comma can be part of a number in some cultures.
+            int separator = (text != null) ? text.IndexOf(';') : -1;
+
+            if (separator >= 0)
+            {
+                m = this.ToDoubleOrDefault(text.Substring(0, separator), this._m);
+                c = this.ToDoubleOrDefault(text.Substring(separator + 1), this._c);
+            }
+            else
+            {
+                m = this.ToDoubleOrDefault(parameter, this._m);
+                c = this._c;
+            }
+        }
 
         /// <summary>
         /// Function to convert a value to a double, returning a default if the value is null or cannot be converted.
